Free-paint pictures are always rasterised at the coarse 50dpi-based pixel size, and the same numbers set their size on the page. Fine strokes therefore look blocky when printed or zoomed, and there is no way to ask for more detail. Let the code that creates the model choose a whole-number detail factor from one to six, where six brings the 50dpi base to 300dpi. The picture must keep its size and position in the resulting visual, including in the Kaikei executable. Factors outside the range must be refused at construction. Models created as they are today must draw exactly as now.

Inside the Data getter, one pair of numbers, width and height, does two jobs. It is the pixel size of the GDI+ bitmap that receives the free-paint drawing, and it is also the size of the WPF rectangle the finished PNG is drawn into. Because both come from the same variables, one bitmap pixel always covers one WPF unit. Raising the detail by enlarging those numbers would also enlarge the picture on the page, so today there is no setting that improves one without disturbing the other.

The need follows from that coupling. The comments around the drawing area describe a 50dpi base, which is little for line art that ends up on paper. When the resulting visual is printed or magnified, WPF can only stretch the pixels it was given. The strokes have to be rasterised with more pixels in the first place, which means the extra detail must be in place before RequestDrawFreePaint runs.

I want to split the two roles. The existing width and height stay as the base size and keep feeding the WPF rectangle. A separate pair, the base size multiplied by a factor, sizes the bitmap, the transparent fill and the area handed to the wrapper. Nothing about the way the base size is worked out has to move, so the layout result is tied to the same numbers as before, whatever factor is chosen.

The factor belongs to the constructor. The existing three-argument constructor takes a wrapper, a frame and a frame ID, and it keeps that signature, simply passing a factor of one to a new four-argument one. Code that builds the model today compiles unchanged and gets the base resolution. I also expose the chosen value through a read-only property. Making it settable would let the picture change between two reads of Data, which nothing here calls for.

A whole-number factor is deliberate. Multiplying integers gives a bitmap that is an exact multiple of the base in both directions, so its proportions match the rectangle and no rounding can shift an edge. A free dpi value would need another division and could leave the bitmap a pixel wider or narrower in proportion than the space it fills. Six is a natural ceiling, since six times the 50dpi base is 300dpi, the resolution the comments give for the frame's coordinates.

An alternative would be putting a scale transform on the Graphics object and leaving the area rectangle alone. I avoid that, because the wrapper probably passes the surface on to native code, and a GDI+ transform may not survive that step. The area is already documented as being given in pixels of the receiving surface, so enlarging it uses the contract the call has now. That the provider fits its drawing to the area still has to be checked against the real library, because the feature depends on it.

Take a base size of 400 by 500. Under the present lines the bitmap is 400 by 500 pixels, the area runs from 0,0 to right 400 and bottom 500, and the picture fills a 400 by 500 rectangle in the visual. With a factor of four, the bitmap becomes 1600 by 2000 and the area ends at right 1600 and bottom 2000, while the rectangle is still 400 by 500. Sixteen bitmap pixels then stand behind each WPF square unit. With a factor of one, every number matches the present result.

The position correction for the Kaikei module is easy to miss. It shifts the area down by a fixed 20 pixels, and its own comment warns that the figure only suits the 50dpi preparation. Left as it is, a factor of four would shrink the correction to the equivalent of 5 base pixels. So the offset has to grow along with the bitmap. In the same example, the top is 20 and the bottom 520 today; at a factor of four they become 80 and 2080, which is the same place once the image is fitted back into its rectangle.

Fitting a larger bitmap into the same rectangle means WPF may have to shrink it on screen, and a cheap filter can drop thin strokes. For factors above one I draw the image through a DrawingGroup that carries the high-quality scaling mode. The group is a drawing in its own right, so the mode travels with the content inside the DrawingVisual. At a factor of one I keep the plain DrawImage call, so existing output does not pick up a different filter.

Cost is the reason for an upper bound at all. At four bytes per pixel, the 400 by 500 example takes about 0.8 million bytes, and at a factor of six it becomes 2400 by 3000 pixels and about 28.8 million bytes, before the PNG is encoded. The file header says nothing is cached, so each read of Data pays that again. This is a fair price for someone who asks for print detail, and a poor default for everyone else, which is another argument for staying at one unless told otherwise.

A factor below one or above six raises an ArgumentOutOfRangeException in the constructor. Quietly clamping would hide a caller's mistake, and waiting until Data is read would put the failure far from its cause. Zero matters most, because it would otherwise ask for a bitmap without any pixels. A few comments also need to follow the behaviour: the Kaikei shift is no longer always 20 pixels, and the drawn size is no longer the bitmap's pixel size.

Tests should first pin that the three-argument constructor reports a factor of one and passes the wrapper the same area as before. With a factor of four, the area's right and bottom should be four times as large while the visual's content bounds keep their width and height. Factors 1 and 6 should be accepted, and 0, -1 and 7 refused. The Kaikei branch depends on the running process name, so it probably needs a manual check in that executable, comparing the vertical position at factors one and six.

@@ -2,6 +2,8 @@
  * Renders a free-paint frame into a Visual: on each read of Data it sizes a GDI+ bitmap from the
  * frame, asks the provider wrapper to draw into it, encodes it as PNG and draws that PNG into a
  * WPF DrawingVisual. Nothing is cached, so every read repeats the native drawing call.
+ * The bitmap can be made a whole number of times finer than its base size (see DrawScale); the
+ * size of the picture inside the Visual does not depend on that.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,43 @@
     {
         Obtato.CommonApp.Print.provider.ProviderWrapper _wrapper;
 
+        /// <summary>
+        /// The base resolution: one bitmap pixel for each WPF unit of the picture.
+        /// </summary>
+        internal const Int32 MinDrawScale = 1;
+
+        /// <summary>
+        /// The finest resolution: six times the 50dpi base, which is 300dpi.
+        /// </summary>
+        internal const Int32 MaxDrawScale = 6;
+
+        readonly Int32 _drawScale;
+
+        /// <summary>
+        /// How many bitmap pixels are drawn for each WPF unit, horizontally and vertically.
+        /// It changes the detail of the picture only, never its size or position.
+        /// </summary>
+        internal Int32 DrawScale
+        {
+            get { return _drawScale; }
+        }
+
         // 内部ユースなので。
         internal CallUnmanagedImageModel(ProviderWrapper wrapper, Frame frame, Int32 frameID)
+            : this(wrapper, frame, frameID, MinDrawScale)
+        {
+        }
+
+        // Memory use grows with the square of drawScale, and is paid on every read of Data.
+        internal CallUnmanagedImageModel(ProviderWrapper wrapper, Frame frame, Int32 frameID, Int32 drawScale)
             : base(frame,frameID)
         {
+            if (drawScale < MinDrawScale || drawScale > MaxDrawScale)
+            {
+                throw new ArgumentOutOfRangeException("drawScale");
+            }
+
+            _drawScale = drawScale;
             _wrapper = wrapper;
         }
 
@@ -72,34 +107,40 @@
 
 
 
-                Bitmap bitmap = new Bitmap(width, height);
+                // width and height stay the size of the picture in the visual; only the bitmap
+                // gets finer. A whole-number factor keeps the proportions exact.
+                int bitmapWidth = width * _drawScale;
+                int bitmapHeight = height * _drawScale;
+
+                Bitmap bitmap = new Bitmap(bitmapWidth, bitmapHeight);
 
                 // 元絵を受け取る先を、作る。
                 Graphics graphics = Graphics.FromImage(bitmap);
 
-                // 描くエリアを、受け取る先グラフィック単位で、左上から、ピクセル指定。(50dpi base)
+                // 描くエリアを、受け取る先グラフィック単位で、左上から、ピクセル指定。(50dpi base × DrawScale)
                 Win32Wrapper.RECT areaRect;
                 areaRect.Top = 0;
                 areaRect.Left = 0;
-                areaRect.Bottom = height;
-                areaRect.Right = width;
+                areaRect.Bottom = bitmapHeight;
+                areaRect.Right = bitmapWidth;
                 // kaikei版の時は、位置補正。
                 Process currentProcess = Process.GetCurrentProcess();
                 // When the running executable's module name contains "Kaikei", the drawing area
-                // moves down 20 pixels, keeping its height; the bitmap size is unchanged.
+                // moves down 20 base pixels, keeping its height; the bitmap size is unchanged.
                 if (currentProcess.MainModule.ModuleName.Contains("Kaikei"))
                 {
                     // 縮小して描いた絵を、1ページ中央から96dpiの画面左上に持ってくるイメージで、
                     // 絵の左上を、画像の左上に置く為の、位置補正。
-                    // 補正パラメタ*)300dpiだとズレるが、PIが50dpiで用意するので、この数字で問題ない。
-                    areaRect.Top = areaRect.Top + 20;
-                    areaRect.Bottom = areaRect.Bottom + 20;
+                    // 補正パラメタ*)20は50dpi基準の数字なので、DrawScale倍して同じ位置に合わせる。
+                    int offset = 20 * _drawScale;
+                    areaRect.Top = areaRect.Top + offset;
+                    areaRect.Bottom = areaRect.Bottom + offset;
                 }
 
                 // 背景透明。
                 System.Drawing.SolidBrush br = new SolidBrush(Fpkit.Transparent);
 
-                graphics.FillRectangle(br, 0, 0, width, height);
+                graphics.FillRectangle(br, 0, 0, bitmapWidth, bitmapHeight);
 
                 // free paint object uxml体に問い合わせて、GDI+でgraphicsに落書きしてもらう
                 _wrapper.RequestDrawFreePaint(FrameID, graphics, areaRect);
@@ -124,9 +165,21 @@
                 // 50dpiで作ったjpgを仕様通り12dpi・位置は拡大して正位置にくるように指定して書き戻す
                 Rect rect = new Rect(new System.Windows.Size(width, height));
 
-                // The picture is drawn at the reduced pixel size taken as WPF units, not at the
-                // frame's original size.
-                ctx.DrawImage(image, rect);
+                // The picture is drawn at the reduced base size taken as WPF units, not at the
+                // frame's original size nor at the pixel size of a finer bitmap.
+                if (_drawScale == MinDrawScale)
+                {
+                    ctx.DrawImage(image, rect);
+                }
+                else
+                {
+                    // A finer bitmap may be shrunk on screen; the group carries the scaling mode
+                    // that keeps thin strokes from dropping out.
+                    DrawingGroup group = new DrawingGroup();
+                    RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
+                    group.Children.Add(new ImageDrawing(image, rect));
+                    ctx.DrawDrawing(group);
+                }
 
                 // Closing the context commits the drawing to the visual; without it the returned
                 // DrawingVisual would stay empty.
